In the group property dialog, pressing Ok enables the Cancel button, but clicking Cancel does nothing. Someone who applies a wrong template size has no way inside the dialog to take back just that one resize. Cancel should take back the latest Ok that still stands: the template and every figure the resize touched get their exact earlier sizes, and the layout, tree and preview follow. The dialog then shows the restored template as the chosen one. Repeated clicks should step back through earlier resizes, and the button should go grey when none is left.

The Cancel button in this dialog promises something it does not deliver. Its setup gives it a name, a size, a tab index and the text "&Cancel", and then goes straight on to the Ok button, with no Click handler attached. Meanwhile the Ok handler sets m_buttonCancel.Enabled to true right after writing the new TemplateSize. So the button comes alive exactly when there is something to take back, and clicking it has no effect.

That timing tells me what the button is for. Enabling it after a resize only makes sense if it starts out disabled, as it probably does, and if it is meant to act on the resize that has just happened. I therefore read it as a step back within the dialog, not as a way to close it. Closing and throwing everything away is probably the job of another button, so I leave DialogResult alone.

A concrete case shows the gap. Take a template of 10 by 10 and a figure using it at 20 by 5, and let the user enter 30 by 30 and press Ok. Today the template becomes 30 by 30, the figure is rescaled from the old size, and Cancel lights up. Clicking it leaves the template at 30 by 30 and the figure at whatever the rescaling gave it. With the handler in place, the same click puts the template back to 10 by 10 and the figure back to 20 by 5.

The tempting shortcut is to run the resize backwards, scaling figures by the inverse ratio. I do not want that. The sizes are floats, so multiplying and dividing out and back can drift slightly, and the rescaling depends on how each figure compares with the old template size. Worse, if a width of zero is ever applied, no ratio can bring the earlier width back. Saving the sizes before they are overwritten avoids all of this, and it costs only a reference and a SizeF per figure.

So each Ok needs a small record: the template index, the template's size before the change, and the figures of that template with their UserSize values. I make this a private nested class, ResizeStep, whose constructor walks the group and keeps only the figures whose Template matches. Figures of other templates are not resized by that Ok, so there is no reason to store them.

The moment of recording matters. The Ok handler already reads oldSize before it assigns the new TemplateSize, and the record has to be taken at that same point. If it were taken after the assignment, I would be relying on the template's setter never influencing its figures, which I would rather not assume. Taking it right after oldSize is read means both the template size and the figure sizes are certainly the earlier ones.

One level of stepping back would satisfy the button, but a stack is barely more work and matches how people use such a dialog: they try a size, then another, then want to return to the first. With 10 by 10 changed to 30 by 30 and then to 50 by 50, the first Cancel gives 30 by 30 and the second gives 10 by 10. After the second click the stack is empty, and the button's Enabled state, which now follows the stack's count, goes back to false.

I considered skipping the record when the entered size equals the old one, since taking such a step back changes nothing the user would notice in the sizes. I decide against it. The Ok handler enables Cancel on every run that reaches the template write, and one Cancel per such Ok is a rule that is easy to predict. An Ok that returns early because no template is chosen never reaches the recording, so it cannot leave an empty step behind.

Putting the sizes back is only half the job. After a resize, Ok recomputes the group's size, its magnet array and the element positions in a fixed order, and then refreshes the tree and preview. Cancel needs the same sequence. Copying those calls would invite the two handlers to drift apart, so I give them a shared home in RefreshGroupLayout and call it from both. The order stays as it is, and the comment explaining it stays with the calls. Each restored figure also gets CreateMagnets, because its magnets would otherwise still belong to the larger or smaller shape.

There is a question of what the dialog should show afterwards. Suppose the user resizes template A, selects template B, and then clicks Cancel. The step belongs to A, so A is what changes. If B stayed the chosen template, the user would see figures move that are not the highlighted ones, and the size boxes would say nothing about what happened. I make the restored template the current one, so its size is loaded and its figures stand out.

For that I reuse what the tree's AfterSelect handler already does once it has found the template. The part after FindTemplateByString, starting with painting the group red and returning on -1, becomes ShowCurrentTemplate, which works from m_currTemplate alone. Selecting a node in the tree behaves as before, because the handler sets the index and then calls it directly. Using the stored index in Cancel also avoids a lookup by node text, which would be unreliable if two templates ended up with the same text.

The order inside the Cancel handler is deliberate. Refreshing the layout refills the tree, and clearing nodes in a TreeView can move its selection and raise AfterSelect, which would overwrite m_currTemplate. I therefore set m_currTemplate and call ShowCurrentTemplate only after the refresh. The tree itself does not get its selection back; the chosen template is visible through the size boxes and the highlight, and a following Ok acts on it.

The records hold references to the group's figures, so they are only meaningful for the group being edited. The pattern editor form constructs this dialog with a clone of its template manager and assigns a cloned group right after, so every dialog starts with an empty history of its own. It takes TemplateManager and MainGroup back from the dialog, and since Cancel changes those objects in place and never replaces them, that hand-over keeps working.

What I would pin down in a test is the round trip. One Ok followed by one Cancel should give back exactly equal SizeF values for the template and for a figure that differs from the template size. Two Oks on different templates followed by two Cancels should unwind in reverse order and leave the button disabled. One thing still has to be checked by hand: that PullElemnts(false), given the old sizes, returns the figures to their old positions. It probably does, since it recomputes the positions, but its result may depend on where the figures currently stand.

@@ -4,9 +4,12 @@
  * and whose children are the group's figures. Choosing a root node loads that template's size into
  * the width and height boxes and highlights its figures. Ok writes the new size to the template,
  * rescales those figures and recomputes the group's layout. The picture box draws the group
- * shifted so that its bounding-box origin sits at the top-left corner.
+ * shifted so that its bounding-box origin sits at the top-left corner. Cancel takes back the
+ * latest Ok that still stands: the template and its figures get their earlier sizes again, and
+ * further clicks step back through earlier resizes until none is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -44,6 +47,38 @@
 		/// chosen, and the Ok handler then does nothing.
 		/// </summary>
 		private int m_currTemplate = -1;
+		/// <summary>
+		/// One entry for each Ok that has not been taken back, the latest on top. The Cancel button
+		/// is enabled only while there is an entry.
+		/// </summary>
+		private Stack<ResizeStep> m_resizeSteps = new Stack<ResizeStep>();
+
+		/// <summary>
+		/// The sizes that one Ok is about to overwrite. They are stored as they are and not worked
+		/// out again from a ratio, so that Cancel restores them exactly.
+		/// </summary>
+		private class ResizeStep
+		{
+			public readonly int Template;
+			public readonly SizeF TemplateSize;
+			// UserSizes[i] is the earlier size of Figures[i].
+			public readonly List<PatternElement> Figures = new List<PatternElement>();
+			public readonly List<SizeF> UserSizes = new List<SizeF>();
+
+			public ResizeStep(int template, SizeF templateSize, PatternGroup group)
+			{
+				Template = template;
+				TemplateSize = templateSize;
+				foreach(PatternElement patternElement in group)
+				{
+					if(patternElement.Template == template)
+					{
+						Figures.Add(patternElement);
+						UserSizes.Add(patternElement.UserSize);
+					}
+				}
+			}
+		}
 		private System.Windows.Forms.Label m_label1;
 
 		/// <summary>
@@ -93,6 +128,7 @@
             this.m_buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.m_buttonCancel.TabIndex = 5;
             this.m_buttonCancel.Text = "&Cancel";
+            this.m_buttonCancel.Click += new System.EventHandler(this.OnButtonCancel_Click);
             // 
             // m_buttonOk
             // 
@@ -306,6 +342,14 @@
 			if(m_treeViewGroupProperty.SelectedNode.FirstNode == null)
 				return;
 			m_currTemplate = m_templateManager.FindTemplateByString(m_treeViewGroupProperty.SelectedNode.Text);
+			ShowCurrentTemplate();
+		}
+		/// <summary>
+		/// Loads the size of the template at m_currTemplate into the width and height boxes and
+		/// highlights its figures. With no template chosen, it only clears the highlight.
+		/// </summary>
+		private void ShowCurrentTemplate()
+		{
 			m_mainGroup.ShapeColor = Color.Red;
 			if(m_currTemplate == -1)
 				return;
@@ -333,6 +377,9 @@
 			// The old template size is kept before it is overwritten, because it is the base for
 			// rescaling each figure.
 			SizeF oldSize = ((ElementTemplate)m_templateManager.Templates[m_currTemplate]).TemplateSize;
+			// Cancel needs the sizes from before the resize, so they are recorded while neither the
+			// template nor its figures have changed yet.
+			m_resizeSteps.Push(new ResizeStep(m_currTemplate, oldSize, m_mainGroup));
 			((ElementTemplate)m_templateManager.Templates[m_currTemplate]).TemplateSize = new SizeF(currWidth, currHeight);
 			m_buttonCancel.Enabled = true;
 			foreach(PatternElement patternElement in m_mainGroup)
@@ -355,6 +402,35 @@
 					}
 				}
 			}
+			RefreshGroupLayout();
+		}
+		/// <summary>
+		/// Takes back the latest Ok that still stands and makes its template the chosen one, even if
+		/// another template has been selected in the tree since.
+		/// </summary>
+		private void OnButtonCancel_Click(object sender, System.EventArgs e)
+		{
+			if(m_resizeSteps.Count == 0)
+				return;
+			ResizeStep step = m_resizeSteps.Pop();
+			((ElementTemplate)m_templateManager.Templates[step.Template]).TemplateSize = step.TemplateSize;
+			for(int i=0; i < step.Figures.Count; i++)
+			{
+				step.Figures[i].UserSize = step.UserSizes[i];
+				step.Figures[i].CreateMagnets();
+			}
+			m_buttonCancel.Enabled = m_resizeSteps.Count > 0;
+			RefreshGroupLayout();
+			// Refilling the tree can move its selection and so change m_currTemplate. The restored
+			// template is therefore chosen only after the refresh.
+			m_currTemplate = step.Template;
+			ShowCurrentTemplate();
+		}
+		/// <summary>
+		/// Brings the group's layout, the tree and the preview in line with changed figure sizes.
+		/// </summary>
+		private void RefreshGroupLayout()
+		{
 			// After the sizes change, the group's size, its magnet array and the element positions
 			// are recomputed in this order, and only then are the tree and preview refreshed.
 			m_mainGroup.CountShapeSize();
